The data source panel is hard-wired to a single SDK variable: its constructor binds the caption, the value and the state icon to DataSource, and nothing lets a host form or the designer point the panel at another variable. A screen that needs the same icon-plus-labels panel for a different port or source has to copy the class. The panel should be able to show any variable, with the data source still the default. Its three children must always stay bound to the same variable. The designer should only persist the setting when it differs from the default.

Today the constructor runs InitializeComponent, hides the logo and the border, and then gives three children the same VariableName. Those children are the caption label lblCDataSource, the value label lblDataSource and the icon picDataSource, and the name they get is DTMBO.VAR.DataSource.ToString(). The designer code leaves all three with VariableName set to "", so the constructor is the only place where a binding happens. Nothing after construction can change it. The panel has no public member that touches the children, and the fields are private.

This causes two problems. The first is reuse. The layout is generic: an icon at the left, a caption at the top and a bold value under it, all read-only. Only the variable is specific. A second panel showing another variable would have to copy the whole class and change three lines. The second problem is consistency. The binding is written out three times. Any future change to one line that misses the other two would leave the caption, the value and the icon describing different variables, and nothing would catch it.

I want a public string property, BoundVariableName, that holds the single variable shown by the panel. Setting it rebinds all three children at once. The default stays the data source, so a panel nobody configures behaves exactly as it does now. The property gets Category and Description attributes so that it appears sensibly in the property grid. That needs `using System.ComponentModel;` beside the existing InteropServices import. The fully qualified System.ComponentModel.Container field keeps compiling as it is.

The three assignments in the constructor become one call to a private helper, BindChildren. It stores the name in a backing field and assigns it to lblCDataSource, lblDataSource and picDataSource. The setter goes through the same helper. This makes one place responsible for keeping the children in step, which is the point of the change. The default name is wrapped in a private static DefaultVariableName property. That way the constructor, the setter's fallback and the designer hooks all read the same expression instead of repeating DTMBO.VAR.DataSource.ToString().

The constructor still calls InitializeComponent first. The comment there already explains why: the child fields are null until it runs. BindChildren touches all three children, so it has to come after that call. ShowLogo and ShowBorder stay where they are. The constructor does not raise the change event. Nobody can have subscribed yet, and the initial binding is not a change.

For the designer I cannot use a DefaultValue attribute. The default is the result of ToString() on an enum member, and attribute arguments must be constants. The designer convention for this case is a ShouldSerializeBoundVariableName and ResetBoundVariableName pair, which TypeDescriptor finds by name even when the methods are private. ShouldSerialize returns true only when the stored name differs from DefaultVariableName. A form that drops the panel and leaves it alone therefore gets no extra line in its InitializeComponent. Reset sets the property back to the default, so the property grid's Reset command works.

A host form's InitializeComponent runs after this control's constructor. A serialized BoundVariableName therefore overrides the default binding, and the order works out without extra code.

I also considered exposing each child's VariableName separately, for example a property per label. That would bring back the exact inconsistency I want to rule out: a caption for one variable over the value of another. The panel's job is to show one variable three ways, so a single name is the right shape. I also left the scope alone. picDataSource sets Scope to "GLOBAL" in the designer code and the labels set nothing. Making scope configurable is a separate question, and I do not know whether the label type has a Scope member at all.

The edge cases are in the setter. Null or an empty string restores the data source binding instead of unbinding the children. The designer's "" is the "not yet bound" state, and an unbound panel would probably just sit on its "#Port#" placeholder text forever. I do not think any caller wants that state. Assigning the name that is already bound returns early. This avoids rebinding the SDK-backed children, which probably resubscribe to the variable when VariableName is assigned, and it avoids a spurious event. After the children are rebound, the setter raises BoundVariableNameChanged through a protected virtual OnBoundVariableNameChanged. The PropertyNameChanged naming lets the designer and data binding notice the change. The raise uses a plain null check, matching the older style of the file with its explicit System.Byte casts and no newer operators.

Here is an example. Today a new panel has all three children bound to whatever DTMBO.VAR.DataSource.ToString() returns, and that is final. With the new property, a new panel still has all three bound to that same string. BoundVariableName returns it, and ShouldSerializeBoundVariableName returns false, so nothing is written by the designer. If a host then sets BoundVariableName to some other variable name, the caption, the value and the icon all move to that name together. The event fires once, and ShouldSerialize now returns true. Setting the property to null afterwards binds all three back to the data source and fires the event again. Setting it to the data source name a second time does nothing.

Several comments become false and have to be mended. The file header says the constructor binds the children to the DataSource variable. It should say they are bound to one variable that defaults to DataSource and can be changed. The class summary still says "Summary description for DisplayDataSource." That should describe what the panel now is. The constructor's doc comment says all three children are bound to the same SDK variable. That stays true, but it should mention that the variable can be changed. The "Init all variables here" remark is replaced with one that explains the default binding.

I leave InitializeComponent untouched. It is designer territory, and its "" variable names are still overwritten by the constructor, as before. The control's Name, size, colors and child layout stay the same, and the public surface only grows. Existing code that constructs DTMDataSourceControl and adds it to a form keeps getting the data source binding.

A test should construct the panel and check that BoundVariableName equals DTMBO.VAR.DataSource.ToString() and that ShouldSerialize reports false. It should then set a different name and check that the event was raised once and that the property returns the new name. Checking the children needs reflection or a subclass, because they are private. A second case should set null and an empty string and confirm that each brings back the default. A third should set the current name again and confirm that no event fires. I would run these in a design-time form as well, to confirm that the property grid shows the value in bold only when it differs and that Reset works.

@@ -1,15 +1,18 @@
 /*
- * Shows the data source as a 32x32 state icon beside a caption label and a bold value label, all
+ * Shows a data source as a 32x32 state icon beside a caption label and a bold value label, all
  * with read access. The constructor builds the children through InitializeComponent, hides the
- * base logo and border, then binds all three children to the DataSource variable, replacing the
- * empty variable names the designer code sets.
+ * base logo and border, then binds all three children to one SDK variable, replacing the
+ * empty variable names the designer code sets. The variable defaults to DataSource and can be
+ * changed through BoundVariableName, which always rebinds the three children together.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IXVIVEX
 {
 	/// <summary>
-	/// Summary description for DisplayDataSource.
+	/// Panel showing one SDK variable, by default the data source, as a state icon with a
+	/// caption label and a value label.
 	/// </summary>
 	[ComVisible(false)]
 	public class DTMDataSourceControl : DTMBaseDisplayControl
@@ -21,10 +24,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Name of the SDK variable the three children are currently bound to.
+		/// </summary>
+		private string boundVariableName = string.Empty;
+
+		/// <summary>
+		/// Raised after BoundVariableName changes and the children have been rebound.
+		/// </summary>
+		public event System.EventHandler BoundVariableNameChanged;
 
 		/// <summary>
 		/// Panel showing the data source as an icon, a caption label and a value label, all bound
-		/// to the same SDK variable.
+		/// to the same SDK variable, which stays the data source until BoundVariableName is set.
 		/// </summary>
 		public DTMDataSourceControl()
 		{
@@ -35,12 +47,53 @@
 			ShowLogo = false;
 			ShowBorder = false;
 
-			// Init all variables here
-			lblCDataSource.VariableName = DTMBO.VAR.DataSource.ToString();
-			lblDataSource.VariableName = DTMBO.VAR.DataSource.ToString();
-			picDataSource.VariableName = DTMBO.VAR.DataSource.ToString();
-		}
-
+			// Bind all three children to the default variable; a host form may rebind them
+			// afterwards through BoundVariableName.
+			BindChildren(DefaultVariableName);
+		}
+
+
+		/// <summary>
+		/// Name of the SDK variable shown by the icon, the caption and the value. Setting it
+		/// rebinds all three children at once so they never show different variables. A null
+		/// or empty name restores the data source.
+		/// </summary>
+		[Category("Data")]
+		[Description("SDK variable shown by the icon, the caption and the value label.")]
+		public string BoundVariableName
+		{
+			get
+			{
+				return boundVariableName;
+			}
+			set
+			{
+				string name = (value == null || value.Length == 0) ? DefaultVariableName : value;
+				if(name == boundVariableName)
+				{
+					return;
+				}
+				BindChildren(name);
+				OnBoundVariableNameChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to write BoundVariableName only when it differs from the data
+		/// source. A DefaultValue attribute cannot be used because the default is not a constant.
+		/// </summary>
+		private bool ShouldSerializeBoundVariableName()
+		{
+			return boundVariableName != DefaultVariableName;
+		}
+
+		/// <summary>
+		/// Lets the designer's Reset command bind the panel back to the data source.
+		/// </summary>
+		private void ResetBoundVariableName()
+		{
+			BoundVariableName = DefaultVariableName;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -55,6 +108,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Name of the variable the panel shows when nothing else is asked for.
+		/// </summary>
+		private static string DefaultVariableName
+		{
+			get
+			{
+				return DTMBO.VAR.DataSource.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Points the caption, the value and the icon at the given variable and remembers it.
+		/// </summary>
+		private void BindChildren(string variableName)
+		{
+			boundVariableName = variableName;
+			lblCDataSource.VariableName = variableName;
+			lblDataSource.VariableName = variableName;
+			picDataSource.VariableName = variableName;
+		}
+
+		/// <summary>
+		/// Raises BoundVariableNameChanged.
+		/// </summary>
+		protected virtual void OnBoundVariableNameChanged(System.EventArgs e)
+		{
+			if(BoundVariableNameChanged != null)
+			{
+				BoundVariableNameChanged(this, e);
+			}
 		}
 
 		#region Component Designer generated code
